The sound toggle can only be flipped by releasing a mouse click over the button, which has to be found with a raycast from the main camera. On builds played from a keyboard there is no quick way to mute or unmute. The request is an optional, per-button shortcut key that flips sound exactly as a click does: it swaps the sprite, starts or stops the menu music, saves the choice and plays the click sound. Buttons that set no key must behave exactly as they do now.

Today the only place this component flips `music` is inside the `Input.GetMouseButtonUp(0)` branch of `Update`. That branch finds "Main Camera", casts a ray against layer 8, and only if the ray lands on this very game object does it flip the flag, set the sprite to `upName` or `downName`, push the value into `ManData` and save it. Nothing else in the class can toggle sound. A player who wants to silence the game has to aim at the button, even though the state is a simple on/off flag.

The toggle logic itself is long and sits inline, deep in that branch. It flips `music`, swaps the sprite, looks up `MD` if it is still null, and then, when `MD` exists, writes `MD.music`, plays or stops "menubgog", calls `MD.SaveMusic(music)` and plays "menubutog". If I want a second trigger, copying those thirty-four lines into another branch of `Update` would leave two copies that could drift apart, for example if one path later stopped saving. So I move the flip-and-apply part into one private method, `ToggleMusic`, and call it from both the click path and the new key path.

I do not move everything from the click path. Before the flip, the click path sets the `upName` sprite if the index differs, and its comment says this swap is overwritten right after whenever the flag becomes 0. That swap is release feedback for a click and has nothing to do with a key press, so it stays in the click path. The method fetches its own `exSprite` with `GetComponent`, as every branch of this class already does, and then sets the final sprite for the new flag. The comment on the swap has to change because the overwrite now happens in `ToggleMusic` and not "right below".

For the option I add a public `KeyCode toggleKey` field next to `downName` and `upName`. That is how this class already takes per-button settings, and it can be set in the inspector or from code. The default is `KeyCode.None`, and the check in `Update` is skipped when the field is `None`. Buttons that only set `upName` and `downName` and never touch the new field, like the one the scene builder creates with "music_on" and "music_off", therefore see no change at all.

I considered hard-coding a key such as M. That would change behaviour for every existing button and could clash with other input in a scene that already uses that key. A field that defaults to off keeps the change opt-in. I also considered putting a public toggle method on the class for other scripts to call. That is a larger surface than the request asks for, so the method stays private.

The key check goes in `Update` right after the block that calls `Init()` once a "data" object appears, and before the mouse handling. That order matters. If the data object shows up in the same frame as the key press, `Init` runs first, so `music` is loaded from `MD.music` before it is flipped. Otherwise the flip would act on the PlayerPrefs value and write that result into `ManData`.

The key path uses `Input.GetKeyDown`, so holding the key flips sound once, not every frame. It also does not depend on the camera lookup or the raycast. A scene where "Main Camera" has been renamed would still throw in the mouse path as it does today, but the shortcut runs before that code and is not affected.

Here is an example with a data object present, `music` at 1 and `toggleKey` set to M. Today, pressing M does nothing. With the new lines, `ToggleMusic` sets `music` to 0, sets the sprite to `downName`, writes `MD.music = 0`, calls `MD.StopPlay("menubgog")`, then `MD.SaveMusic(0)`, then `MD.PlaySource("menubutog", false, 1)`. That is the same sequence a click released over the button produces today. Pressing M again gives `music` 1, the `upName` sprite, `PlaySource("menubgog", true, 2)`, `SaveMusic(1)` and the click sound.

A second example has no data object yet, with PlayerPrefs holding 1. Pressing the key sets `music` to 0 and shows `downName`. `ToggleMusic` then tries `FindGameObjectWithTag("data")`, finds nothing, and skips playing, stopping and saving. This matches what a click does in the same situation, and the existing comment saying that only the flag and sprite change still holds inside the method. The `Init` documentation also still holds. Once the data object appears, `Init` replaces `music` with `MD.music`, so a toggle made before that is not kept. That is true for clicks and keys alike.

One interaction needs thought: the key is pressed while the mouse is held down on the button. On mouse down the button showed the preview sprite for the opposite state. The key flips the flag and sets the sprite for the new state. If the mouse is then released over the button, the click flips the flag again. The net result is two toggles, which is what the player asked for with two separate actions. The final sprite and the saved value both follow the last flip, so nothing ends up inconsistent.

I do not return early after the key toggle. If a mouse release and a key press fall in the same frame, both act, one after the other, each on the flag the previous one left. That is rare and still consistent. Dropping the click silently would be worse.

The scale reset in the release-off-button branch only concerns a click released away from the button. The key path never changes scale, so it does not touch that branch.

The class summary says a release over the button flips the flag. I extend it to mention the optional key, so the doc comment stays true. The field gets a doc comment explaining that `None` disables the shortcut.

A test should check several things. With `toggleKey` at `None`, key presses never change `music`. With a key set, one `GetKeyDown` flips `music` exactly once and the sprite index matches `downName` for 0 and `upName` for 1. With a `ManData` present, `MD.music` and the saved value equal the new flag after the press. A click released over the button still produces the same sprite and `ManData` calls as before, now through the shared method.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Toggles sound on or off. The down sprite marks the off state (music 0) and the up sprite the on
-/// state. A release over the button flips the flag, applies it to ManData and saves it.
+/// state. A release over the button flips the flag, applies it to ManData and saves it. An
+/// optional shortcut key does the same without clicking.
 /// </summary>
 public class MusicBut : MonoBehaviour {
 	RaycastHit hitt = new RaycastHit();		/** 选择到的对象 */
@@ -16,6 +17,12 @@
 	
 	public string downName = "";			/** 按钮按下图片名称 */				
 	public string upName = "";				/** 按钮弹起图片名称 */
+	
+	/// <summary>
+	/// Key that toggles sound like a click released over the button. KeyCode.None, the default,
+	/// disables the shortcut.
+	/// </summary>
+	public KeyCode toggleKey = KeyCode.None;	/** 切换声音快捷键 */
 	
 	/// <summary>
 	/// Same setup as Start. Update calls it again once a tagged "data" object appears, so a toggle
@@ -58,6 +65,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Flips the flag, sets the sprite for the new state and, when a ManData is available, applies
+	/// it, saves it and plays the click sound. Shared by the click and the shortcut key.
+	/// </summary>
+	void ToggleMusic(){
+		exSprite sp = (exSprite)GetComponent(typeof(exSprite));
+		
+		// 设置不同状态的音乐按钮
+		if(music == 0){ // 开启声音
+			music = 1;
+			sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName(upName));
+		}else{ 						// 关闭声音
+			music = 0;
+			sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName(downName));
+		}
+		
+		// 修改ManData里的music值并即刻生效，开启或关闭背景音乐，同时保存状态
+		if(MD == null){
+			// 获取ManData
+			GameObject g = GameObject.FindGameObjectWithTag("data");
+			if(g != null){
+				MD = (ManData)g.GetComponent(typeof(ManData));
+			}
+		}
+		
+		// With no data object yet, only the local flag and sprite change; nothing is
+		// played, stopped or saved.
+		if(MD != null){
+			MD.music = music;
+			if(music == 1){
+				// 开启背景音乐
+				MD.PlaySource("menubgog", true, 2);
+			}else{
+				// 关闭背景音乐
+				MD.StopPlay("menubgog");
+			}
+			// 保存
+			MD.SaveMusic(music);
+			// The click sound plays after saving, in both directions.
+			MD.PlaySource("menubutog", false, 1);
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		// 如果还没有取得ManData，重新初始化
@@ -65,6 +115,11 @@
 			// MD stays null until Init finds the data object, so this branch stops running once
 			// Init succeeds; Init then replaces music with MD.music.
 			Init();
+		}
+		
+		// 快捷键切换声音，在Init之后执行，以便先读取ManData里的值
+		if(toggleKey != KeyCode.None && Input.GetKeyDown(toggleKey)){
+			ToggleMusic();
 		}
 		
 		// 检测用户点击
@@ -106,8 +161,8 @@
 					
 					// 执行按钮弹起效果
 					exSprite sp = (exSprite)GetComponent(typeof(exSprite));
-					// This up swap is replaced right below whenever music becomes 0, so the final
-					// sprite always follows the new flag.
+					// This up swap is replaced by ToggleMusic whenever music becomes 0, so the
+					// final sprite always follows the new flag.
 					if(upName.Length > 0){
 						int index = sp.atlas.GetIndexByName(upName);
 						if(index != sp.index){
@@ -115,40 +170,8 @@
 						}
 					}
 					
-					// 设置不同状态的音乐按钮
-					if(music == 0){ // 开启声音
-						music = 1;
-						sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName(upName));
-					}else{ 						// 关闭声音
-						music = 0;
-						sp.SetSprite(sp.atlas, sp.atlas.GetIndexByName(downName));
-					}
-					
-					// 修改ManData里的music值并即刻生效，开启或关闭背景音乐，同时保存状态
-					if(MD == null){
-						// 获取ManData
-						GameObject g = GameObject.FindGameObjectWithTag("data");
-						if(g != null){
-							MD = (ManData)g.GetComponent(typeof(ManData));
-						}
-					}
-					
-					// With no data object yet, only the local flag and sprite change; nothing is
-					// played, stopped or saved.
-					if(MD != null){
-						MD.music = music;
-						if(music == 1){
-							// 开启背景音乐
-							MD.PlaySource("menubgog", true, 2);
-						}else{
-							// 关闭背景音乐
-							MD.StopPlay("menubgog");
-						}
-						// 保存
-						MD.SaveMusic(music);
-						// The click sound plays after saving, in both directions.
-						MD.PlaySource("menubutog", false, 1);
-					}
+					// 切换声音并保存
+					ToggleMusic();
 				}else{
 					exSprite sp = (exSprite)GetComponent(typeof(exSprite));
 					// A release off the button resets an enlarged sprite scale to 1, 1 and redraws
